Some checks in the ACADUtils tests cannot fail. The cancelled, failed and empty selection cases all queue an empty selection set, so the "no handles" assertion holds even if SelectObjects handed back whatever the prompt carried. Likewise, the missing-handle check would pass even if GetObjectId never resolved anything, because no test shows a real handle resolving. Tighten these cases so that a cancelled or failed selection must actually drop the objects it held, and GetObjectId must resolve a real handle as well as reject a missing one. The empty-selection case should still report OK with no handles.

The theory UnfinishedSelectionReportsItsStatusAndNoHandles queues a PromptSelectionResult for Cancel, Error and None. In every case the selection set is built from an empty ObjectId array. Its first assertion is Assert.Empty on the result of SelectObjects, and that can only fail if SelectObjects makes up handles from nothing. Suppose SelectObjects forgot to check the status and simply walked the set it was given. The test would still pass for Cancel and Error, because the set holds nothing. So the "NoHandles" half of the test name is not checked today. Only the status half, which the ternary start value guards, means anything.

The fix for Cancel and Error is to give the prompt something to return. I draw a line with Drawing.AddLine, as the positive selection test already does, and put its ObjectId, from Drawing.Id, in the queued set. Then an empty result really does show that SelectObjects dropped what a cancelled or failed prompt carried. Take the Cancel row. At present the set is empty, and a status-blind implementation returns an empty list and passes. With the new set it would return a list holding the line's handle, and Assert.Empty fails, which is the point.

PromptStatus.None needs a different treatment. The expected outcome there is OK, and None stands for a finished prompt where nothing was picked. Putting a line into that set would state behaviour I have no grounds for: whether a None result with objects should yield them is not something these tests assert anywhere. The honest case for None is the one it has today, an empty set giving OK and no handles. So I take the None row out of the theory and keep it as its own Fact with the same empty set and the same two assertions. That way no check is lost, and the theory covers only the statuses where dropping handles is the real claim.

The new Fact has to keep what the ternary did for that row. Its expected value is OK, so the start value must be something else. I start at Error, as the positive selection test does, and that comment style carries over. The theory's ternary and its comment stay as they are. With only Cancelled and Error left, the start value still differs from the expected one: Error for Cancelled, and OK for Error.

The second weakness is in MissingDxfBlockOrHandleGivesNoHandleRatherThanAnError. It asserts that GetObjectId("FFFF").IsNull, and nothing in the tests I have shows GetObjectId returning a non-null id. A lookup that always returned ObjectId.Null would pass this check. I add a drawn line to that test's drawing and assert that GetObjectId on its handle equals Drawing.Id for the same handle. That gives the null result for "FFFF" a counterpart that proves the lookup works. Comparing ObjectId values with Assert.Equal is fine, since ObjectId is a value type with equality, and the test already builds arrays of what Drawing.Id returns.

Adding that line means the drawing is no longer fresh, so the comment "No object in a fresh drawing has this handle" becomes inaccurate and has to be reworded. To keep the claim sound, I also assert that the drawn line's handle is not "FFFF". A new drawing hands out small handles, so this should hold. If it ever failed, the test would report the real reason rather than a confusing non-null id. The test now needs the document, so the bare Drawing.New() becomes var doc = Drawing.New().

The other assertions in that test are already meaningful, so I leave them alone. FindBlockByName returning empty after a failed InsertDxfBlock would catch a leftover empty block definition. The first test already shows FindBlockByName finding a real block, so that lookup has its positive case. The missing DXF path giving string.Empty is a direct claim about InsertDxfBlock and needs nothing more.

The file's opening comment describes the whole suite. It says that missing handles give empty results and that a queued selection becomes handles and a status. I extend it to say that a real handle still resolves and that a cancelled or failed selection hands back none of the objects it carried, so that the summary matches what the tests now pin down.

One risk remains. If ACADUtils.SelectObjects does read the set regardless of status, the sharpened theory will now fail for Cancel and Error. That is the intended outcome, since the test name already promises no handles. The fake PromptSelectionResult takes a status and a set independently, as the existing calls show, so queuing a non-empty set with Cancel is well formed. The line drawn in the theory carries no xrecord, so nothing else in the test depends on it. The positive selection test already covers the OK path with real data, and I leave it untouched.

In summary, the theory keeps its name and its two meaningful rows with a populated set. The None row moves to a Fact with identical assertions. The missing-handle test gains a resolving counterpart and a corrected comment, and the header comment is brought in line.

@@ -1,8 +1,9 @@
 /*
  * Checks the block and selection helpers of ACADUtils against a fresh active drawing. A DXF file
  * becomes a block under a cleaned-up name, is found again by that name and is inserted at a point.
- * Missing files, names and handles give empty results rather than errors, and a queued selection
- * result is turned into handles and a status.
+ * Missing files, names and handles give empty results rather than errors, while a handle that is
+ * there still resolves. A queued selection result is turned into handles and a status, and a
+ * cancelled or failed selection hands back none of the objects it carried.
  */
 using System;
 using System.IO;
@@ -65,14 +66,20 @@
         [Fact]
         public void MissingDxfBlockOrHandleGivesNoHandleRatherThanAnError()
         {
-            Drawing.New();
+            var doc = Drawing.New();
+            // A line that does exist shows that GetObjectId resolves real handles, so the null id
+            // for the missing handle below cannot come from a lookup that always fails.
+            string lineHandle = Drawing.AddLine(doc, new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            Assert.Equal(Drawing.Id(doc, lineHandle), ACADUtils.GetObjectId(lineHandle));
 
             // A DXF path that does not exist returns an empty handle instead of throwing.
             Assert.Equal(string.Empty, ACADUtils.InsertDxfBlock(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf"), "OBR_Nova_10"));
             // Because that insert failed, no block of that name exists, so the lookup is empty as
             // well.
             Assert.Equal(string.Empty, ACADUtils.FindBlockByName("OBR_Nova_10"));
-            // No object in a fresh drawing has this handle, so the id comes back null.
+            // No object in the drawing has this handle, not even the line drawn above, so the id
+            // comes back null.
+            Assert.NotEqual("FFFF", lineHandle);
             Assert.True(ACADUtils.GetObjectId("FFFF").IsNull);
         }
 
@@ -94,14 +101,29 @@
             Assert.Equal(json, XDataUtils.GetXrecord(Assert.Single(selected), "OBREVEL_AHU", "AhuData"));
         }
 
+        // A prompt that ends with nothing picked is a finished selection of nothing: OK, no handles.
+        [Fact]
+        public void EmptySelectionIsOkWithNoHandles()
+        {
+            var doc = Drawing.New();
+            doc.Editor.Inputs.Enqueue(new PromptSelectionResult(PromptStatus.None, SelectionSet.FromObjectIds(new ObjectId[0])));
+
+            // Starting at Error means reading OK afterwards proves SelectObjects wrote the status.
+            var retVal = SelectObjectsRetVal.Error;
+            Assert.Empty(ACADUtils.SelectObjects("Select", ref retVal, true));
+            Assert.Equal(SelectObjectsRetVal.OK, retVal);
+        }
+
+        // The queued set still carries a drawn line, so an empty result shows that SelectObjects
+        // drops what a cancelled or failed prompt returned instead of passing it on.
         [Theory]
         [InlineData(PromptStatus.Cancel, SelectObjectsRetVal.Cancelled)]
         [InlineData(PromptStatus.Error, SelectObjectsRetVal.Error)]
-        [InlineData(PromptStatus.None, SelectObjectsRetVal.OK)]
         public void UnfinishedSelectionReportsItsStatusAndNoHandles(PromptStatus status, SelectObjectsRetVal expected)
         {
             var doc = Drawing.New();
-            doc.Editor.Inputs.Enqueue(new PromptSelectionResult(status, SelectionSet.FromObjectIds(new ObjectId[0])));
+            string handle = Drawing.AddLine(doc, new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            doc.Editor.Inputs.Enqueue(new PromptSelectionResult(status, SelectionSet.FromObjectIds(new[] { Drawing.Id(doc, handle) })));
 
             // The starting value always differs from the expected one, so each case shows that the
             // status was written.
